A bulk operation that reports asset updates one id at a time raises a separate AssetsUpdate notification for every call, even when the same asset is reported repeatedly, so subscribers may redo their work each time. Callers need a way to mark the start and end of such a run and have subscribers notified once, at the end, with each asset listed once and a sender the caller supplies. Runs may nest. An asset reported singly as deleted during the run must not be announced as updated afterwards. Ending a run that was never started is an error. Code that marks no run must behave as it does today.

AssetUpdated takes one id and, whenever AssetsUpdate has a subscriber, builds a fresh IdCollection for that id and forwards it. The call has no memory of the one before it. A loop that saves three assets and touches one of them twice therefore produces four notifications, each with a one-item collection. The event arguments can already carry many ids, but the single-id path never makes use of that.

A caller could gather the ids itself and make one multi-id call. That works when a single method owns the whole loop. It works badly when the updates come from helpers that each report their own asset, because every helper would need a collection passed down to it. This class is where those reports meet, so I want the holding back to happen here. Callers then keep using AssetUpdated and only the outermost code says where the run begins and ends.

I add BeginAssetUpdates and EndAssetUpdates, backed by a depth counter and a list of held ids. A counter suits this better than a boolean, since a helper may open its own run inside a larger one, and with a boolean the inner end would release the ids too early. Only the end that brings the depth back to zero raises anything, and it raises nothing when no id was held. The list keeps ids in the order they were first reported, and a Contains check keeps repeats out. I use a List of int rather than holding an IdCollection because I need Contains, Remove and Clear, and I would have to check whether IdCollection offers them in the form I want.

Take the calls AssetUpdated for 42, 42 and 57 with one subscriber attached. At present the subscriber hears three notifications, holding 42, then 42, then 57. Inside a run the same calls raise nothing at first, and EndAssetUpdates then forwards one collection holding 42 and 57. Outside a run the depth is zero, so AssetUpdated falls through to the existing subscriber check and the three notifications come out as before.

Deletion needs care. Suppose 42 is updated, then AssetDeleted is called for 42, and then the run ends. If the held id stayed, subscribers would hear of the deletion first and of an update to a missing asset afterwards. AssetDeleted therefore removes the id from the held list before its subscriber check, so this happens even when nobody listens to AssetsDelete. Outside a run the list is empty and the removal does nothing. I leave deletions themselves immediate: an asset is normally deleted once, so there are no repeats to fold together, and delaying them would leave subscribers showing assets that are gone. The multi-id calls also pass straight through, which the comment on BeginAssetUpdates states. An id deleted that way can still be announced as updated later, and callers who mix the two should know it.

Holding also changes who appears as the sender. Several objects may report updates during one run, yet there is only one notification, so EndAssetUpdates takes the sender explicitly. The held list is emptied before the notification goes out, so a subscriber that starts its own run from the handler begins with a clean list, and a handler that throws does not leave old ids behind for the next run. An end without a start throws InvalidOperationException, because silently ignoring it would hide a mismatched pair. Callers should put the end in a finally block.

InventoryModule creates this object and calls Dispose on it, so Dispose has to account for a run that is still open. It clears the held ids along with the subscribers but leaves the depth alone. A finally block that runs afterwards can then still make its matching end call without an exception, and nothing held before disposal is announced. The counter and list have no locking; the events are probably raised from one thread, but that remains to be checked before background work uses a run.

Tests should pin down the single notification holding 42 and 57 in that order with the sender given at the end, silence after an inner end, and silence for an empty run. They should also cover an update followed by a single deletion, the exception for an unmatched end, an end call after Dispose, and the unchanged immediate notification when no run is open.

@@ -3,10 +3,12 @@
  * matching event to its subscribers. The asset type and product type invokers first flag cached
  * entity lists for refresh in the data cache owned by the administration add-in. The single-id
  * delete and update calls wrap the id in an IdCollection and forward to the multi-id versions, so
- * subscribers of AssetsDelete and AssetsUpdate always receive MultiAssetEventArgs. Dispose drops
- * every subscriber.
+ * subscribers of AssetsDelete and AssetsUpdate always receive MultiAssetEventArgs. Between
+ * BeginAssetUpdates and EndAssetUpdates, single-id updates are held and raised as one event.
+ * Dispose drops every subscriber and every held id.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Application.TechnicianClient.AddIn.Administration;
 using BrariVan.Business.Cache;
 using BrariVan.Core.BOM;
@@ -43,6 +45,9 @@
         }
 
         #endregion
+
+        private readonly List<int> _heldUpdateIds = new List<int>();
+        private int _assetUpdateDepth;
 
         public InventoryModuleEvents()
         {
@@ -64,9 +69,46 @@
             AssetsUpdate = null;
             ProductChange = null;
             ProductTypeChange = null;
+
+            // The depth is kept, so an open run can still be ended without an exception.
+            _heldUpdateIds.Clear();
         }
 
         #region Event Invokers
+
+        /// <summary>
+        /// Holds back ids passed to AssetUpdated until the matching EndAssetUpdates. Calls may
+        /// nest. Deletes and the multi-id calls are still raised immediately.
+        /// </summary>
+        public void BeginAssetUpdates()
+        {
+            _assetUpdateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one AssetsUpdate with every held id, if there are any.
+        /// </summary>
+        public void EndAssetUpdates(object sender)
+        {
+            if (_assetUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndAssetUpdates was called without BeginAssetUpdates.");
+            }
+
+            _assetUpdateDepth--;
+            if (_assetUpdateDepth == 0 && _heldUpdateIds.Count > 0)
+            {
+                IdCollection assetIds = new IdCollection();
+                foreach (int assetId in _heldUpdateIds)
+                {
+                    assetIds.Add(assetId);
+                }
+
+                // Emptied before raising, so a subscriber can start a run of its own.
+                _heldUpdateIds.Clear();
+                AssetsUpdated(sender, assetIds);
+            }
+        }
 
         public void AssetTypeChanged(object sender, AssetTypeChangeEventArgs args)
         {
@@ -104,6 +146,9 @@
         /// </summary>
         public void AssetDeleted(object sender, int deletedAssetId)
         {
+            // A deleted asset must not be announced as updated when a held run ends.
+            _heldUpdateIds.Remove(deletedAssetId);
+
             if (AssetsDelete != null)
             {
                 IdCollection assetIds = new IdCollection();
@@ -123,10 +168,20 @@
         }
 
         /// <summary>
-        /// Same wrapping as AssetDeleted, forwarding a single-id collection to AssetsUpdated.
+        /// Same wrapping as AssetDeleted, forwarding a single-id collection to AssetsUpdated,
+        /// unless updates are being held; then the id is kept once for EndAssetUpdates.
         /// </summary>
         public void AssetUpdated(object sender, int updatedAssetId)
         {
+            if (_assetUpdateDepth > 0)
+            {
+                if (!_heldUpdateIds.Contains(updatedAssetId))
+                {
+                    _heldUpdateIds.Add(updatedAssetId);
+                }
+                return;
+            }
+
             if (AssetsUpdate != null)
             {
                 IdCollection assetIds = new IdCollection();
